On the item damage form, stock rows reach the damage list only one at a time, by selecting each one in the stock grid. When someone filters the grid down to, say, expired goods and wants to write all of them off, they have to click through every row.

Please offer a command that puts everything currently shown in the stock grid into the damage list at full stock quantity. Rows already listed or with nothing in stock should be skipped, and the user told when nothing could be added. Picking a single row must keep working as it does today.

The form has one route from stock to damage list: AddItemsToDamage, which works on InventoryDetailSelectedRow and nothing else. It scans ItemDamageDetailGridRows for a row with the same item key and the same InventoryDetailId, shows Messages.ItemIsExist and returns if it finds one, and otherwise builds a new ItemDamageDetailGridRow from the selected stock row and adds it. Each row therefore costs one selection. The class comment describes the grid as a filtered view that is rebuilt when the name or expiration filter changes, so the user can already narrow the stock to the goods to be written off; what is missing is a way to act on that result as a whole.

The natural source for a bulk add is InventoryDetailGridRows, the bound and filtered collection, and not InventoryDetailRows, the unfiltered one. If I read the unfiltered list, someone who has narrowed the grid to a few expired rows would end up with the whole inventory in the damage list, which is worse than having no command. Reading the bound collection makes the rule easy to state: what is on screen is what gets added.

I could loop over the shown rows, assign each to InventoryDetailSelectedRow and let the existing path do the work. I reject that. The existing path selects every new damage row and then fires OnItemAdded, and whoever listens to that event probably opens something for the quantity or moves focus; that still has to be checked in the view. For one row it is sensible, for forty rows in succession it is not. It would also show the duplicate message once for every row that is already listed.

So I split the existing method where its two concerns meet. The duplicate scan, the copying of fields and the Add call go into CopyToDamageList, which takes a stock row and returns the new damage row, or null when that row is already listed. AddItemsToDamage keeps what belongs to a single pick: the message on a duplicate, the selection of the new row and the event. Its order stays the same, with the row added first and selected afterwards, so a single pick has the same outcome as before. The two routes then share one definition of a duplicate and one list of copied fields, and cannot drift apart when a field is added later.

The bulk method, AddAllShownToDamage, first keeps the shown rows that have pieces or boxes above zero. A row with 0 pieces and 0 boxes is nothing to damage. A single pick still accepts such a row, because today's code has no check there and I am not asked to change that; the user at least chose it deliberately. In bulk it would slip in unnoticed among many others, and quantity editing probably refuses a zero pair anyway, so leaving it out is the safer choice.

Take three shown rows: A with 10 pieces and 2 boxes, B with 0 and 0, and C with 4 pieces and 0 boxes, where C is already in the damage list. Under the present lines the user selects A and gets a damage row of 10 and 2, selects B and gets a row of 0 and 0, and selects C and gets the ItemIsExist message. With the new command, one action adds A with 10 and 2, leaves B out, passes over C silently, and shows no message because something was added.

Running the command again on the same grid finds A and C with stock, but both are listed, so the count stays at 0 and ItemIsExist appears once. If the grid is empty, or holds only rows like B, the message is Messages.NoDataToSearch. Reusing an existing message avoids a new resource entry, which would sit outside this class; the wording may deserve a dedicated text later, but the name fits the situation closely enough.

The scan runs against the live damage list for each row, so if two shown rows ever carry the same item key and InventoryDetailId, only the first goes in. That is quadratic in the number of rows, which I accept for lists that a person reviews on screen. Iteration is safe too: I loop over a separate list of stock rows while adding to ItemDamageDetailGridRows, which is a different collection.

The command itself follows its neighbours: a get-only RelayCommand property, AddAllShownCommand, created in the constructor with CanCreate as its condition, so it is gated like the remove and search commands beside it. The view still needs a button bound to it, which is a separate step in the markup. The class comment says how rows reach the damage list, so it has to mention the second route.

A test should pin down that only shown rows are copied, that zero-stock and already listed rows are skipped, that each message appears once and only when nothing is added, and that OnItemAdded and the selected damage row are untouched by the bulk route. It should also cover a single pick, both for a new row and for a duplicate, since that path now goes through the shared method.

@@ -4,7 +4,8 @@
  * edit their quantities and save. Stock rows are held twice: InventoryDetailRows is the unfiltered
  * source and InventoryDetailGridRows is the bound, filtered view, which ApplyFilter rebuilds
  * whenever the name or expiration filter changes. Selecting a stock row copies it into
- * ItemDamageDetailGridRows, which CreateAsync converts into the input model. LoadAsync must run
+ * ItemDamageDetailGridRows, and AddAllShownCommand copies all shown rows that have stock and are
+ * not listed yet; CreateAsync converts that list into the input model. LoadAsync must run
  * before the form is usable. After a successful save, ClearAsync resets the form, and a fresh
  * IdempotentId stops a repeated submit from being sent again.
  */
@@ -259,6 +260,7 @@
         NewCommand = new RelayCommand(ClearAsync, () => { return true; });
         CreateCommand = new RelayCommand(SafeCreateAsync, CanCreate);
         GetInventoryDetails = new RelayCommand(GetInventoryDetailsById, CanCreate);
+        AddAllShownCommand = new RelayCommand(AddAllShownToDamage, CanCreate);
         RemoveItemCommand = new RelayCommand(RemoveItemFromList, CanCreate);
         SearchCommand = new RelayCommand(SearchInGrid , CanCreate);
         ClearSearchCommand = new RelayCommand(ClearSearch , CanCreate);
@@ -272,6 +274,7 @@
     public RelayCommand NewCommand { get; }
     public RelayCommand CreateCommand { get; }
     public RelayCommand GetInventoryDetails { get; }
+    public RelayCommand AddAllShownCommand { get; }
     public RelayCommand RemoveItemCommand { get; }
     public RelayCommand SearchCommand { get; }
     public RelayCommand ClearSearchCommand { get; }
@@ -470,17 +473,20 @@
 
     #region Collection
 
-    private async Task AddItemsToDamage()
+    /// <summary>
+    /// Adds a copy of the stock row to the damage list and returns it, or returns null when the
+    /// row is already listed.
+    /// </summary>
+    private ItemDamageDetailGridRow CopyToDamageList(InventoryDetailGridRow stockRow)
     {
         // A stock row counts as a duplicate only when both the item key and the inventory detail
         // id match, so the same item from another stock row can still be added.
         foreach (var item in ItemDamageDetailGridRows)
         {
-            if (item.Item.Key == InventoryDetailSelectedRow.Item.Key 
-                && item.InventoryDetailId == InventoryDetailSelectedRow.InventoryDetailId)
-            {
-                _services.DisplayMessage(Messages.ItemIsExist);
-                return;
+            if (item.Item.Key == stockRow.Item.Key 
+                && item.InventoryDetailId == stockRow.InventoryDetailId)
+            {
+                return null;
             }
         }
 
@@ -488,20 +494,64 @@
         // ChangeItemQuantity can lower them.
         var newItem = new ItemDamageDetailGridRow
         {
-            Item = InventoryDetailSelectedRow.Item,
-            MeasureUnits = InventoryDetailSelectedRow.MeasureUnits,
-            SizingBox = InventoryDetailSelectedRow.SizingBox,
-            SizingPiece = InventoryDetailSelectedRow.SizingPiece,
-            Inventory = InventoryDetailSelectedRow.Inventory,
-            InventoryDetailId = InventoryDetailSelectedRow.InventoryDetailId
+            Item = stockRow.Item,
+            MeasureUnits = stockRow.MeasureUnits,
+            SizingBox = stockRow.SizingBox,
+            SizingPiece = stockRow.SizingPiece,
+            Inventory = stockRow.Inventory,
+            InventoryDetailId = stockRow.InventoryDetailId
 
         };
 
         ItemDamageDetailGridRows.Add(newItem);
+        return newItem;
+    }
+
+    private async Task AddItemsToDamage()
+    {
+        var newItem = CopyToDamageList(InventoryDetailSelectedRow);
+        if (newItem == null)
+        {
+            _services.DisplayMessage(Messages.ItemIsExist);
+            return;
+        }
+
         // Selecting the new row makes it the target of ChangeItemQuantity and RemoveItemCommand
         // before OnItemAdded fires.
         ItemDamageDetailSelectedRow = newItem;
         OnItemAdded?.Invoke(this, null!);
+        await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Copies the rows shown in the stock grid into the damage list, so the filters decide what is
+    /// added. Rows without stock or already listed are skipped. OnItemAdded does not fire and the
+    /// selected damage row is left alone.
+    /// </summary>
+    private async Task AddAllShownToDamage()
+    {
+        var stockRows = InventoryDetailGridRows
+            .Where(i => i.SizingPiece > 0 || i.SizingBox > 0)
+            .ToList();
+        if (stockRows.Count < 1)
+        {
+            _services.DisplayMessage(Messages.NoDataToSearch);
+            return;
+        }
+
+        var added = 0;
+        foreach (var row in stockRows)
+        {
+            if (CopyToDamageList(row) != null)
+            {
+                added++;
+            }
+        }
+
+        if (added < 1)
+        {
+            _services.DisplayMessage(Messages.ItemIsExist);
+        }
         await Task.CompletedTask;
     }
 
